The hover panel's status icons each spell out the same grey-or-white decision in full, so the rule for how a missing detail looks is written five times. Anyone adjusting the look, or adding another status icon, has to copy or touch every block and can easily leave one out of step. The capture-time check also tests the month twice, which reads like a mistake. Please state the grey/white rule in one place and tidy the capture-time condition. Every icon must keep exactly the colour it gets today for the same image info.

The last part of RefreshHoverPanel tints five icons: preview, environment, background track, voice-over and capture time. Each one looks up its Image under hoverPanel, evaluates one condition on imageInfo, and then runs a four-branch-line if/else that assigns Color.gray when the condition holds and Color.white when it does not. The only things that really differ between the five are the icon and the condition. The colours and the direction of the choice are the same every time, yet they are written out ten times in total.

That repetition is the weakness. The meaning of grey, that the detail is absent, is never stated as a rule; it has to be inferred by reading five blocks and noticing that they agree. If someone wants a dimmer grey, or inserts a sixth icon by copying a block, nothing stops one pair of assignments from being swapped or pointed at the wrong variable. The capture-time block adds a smaller oddity: captureTimeMonth is compared with -1 twice in a row, which makes a reader wonder whether another field was meant.

I want one small static method, TintStatusIcon, that takes the Image and a bool saying whether the detail is missing, and sets the colour from that. Each block then shrinks to its lookup, its existing comment and one call carrying the condition. The method needs nothing from the instance, so static is honest about that, and it sits right after RefreshHoverPanel, next to its only users. A name clash with another part of this partial class is unlikely, but it still has to be checked with a build.

I considered two other shapes. Putting a conditional expression in each block would shorten the code, but the gray and white pair would still appear five times, so the rule would still have no single home. Going further and passing the child name, so that the method also does the Find, would fold away the lookups too. I prefer to leave those where they are: the lookup stays beside the condition it belongs to, it still happens before the condition is evaluated, and the method has a single job that would also work for an Image obtained some other way.

The conditions move over with their meaning intact. For the preview icon, gpsLongLatAltitude.y of 1279, x of 1099, jpegGPSLatitude of 915 and jpegGPSLongitude of 616 give gray today, and the same four comparisons pass true to the method, which gives gray again. Change only the latitude to 914 and the present else branch gives white; the new call passes false and gives white as well. The environment, background-track and voice-over tests are single expressions and carry over as they stand.

The capture-time condition is the only one whose text changes. With all fields at -1 it is true now, and it stays true with one month comparison instead of two, so the icon is gray. With captureTimeYear at 2021 and the rest at -1 it is false at the first comparison in both forms, so the icon is white. With only the month set, say to 6, the first month comparison already makes the whole thing false and the second never contributes. Dropping the repeat therefore cannot alter any result, and I see no sign that a different field was intended, since year, month, day, hour, minute and second are all covered.

Failure behaviour should not shift either. audioBackgroundFile.Equals is still called directly on the field, so a null there still throws before that icon's colour is touched, just as it does now. The comments above the conditions remain accurate because they describe when each icon is grey, not how the colour is assigned. RefreshHoverPanel keeps its signature, so the call made after the info is copied needs no attention, and the scene builder's reflection walks the type's Image fields, which a new method does not affect.

A test worth having would build a panel with the named children and check both colours for each of the five icons. The most useful cases are the preview icon with exactly one of its four values off, and the capture-time icon with all fields at -1 and then with each field set on its own, the month included. Those pin down that the conditions survive the move and that the argument is not passed the wrong way round.

@@ -163,60 +163,33 @@
         var previewExistsButton = hoverPanel.transform.Find("PreviewExistsIcon").GetComponentInChildren<Image>();
         // Grey only when all four fields match these exact values at once; any single difference
         // gives white.
-        if (imageInfo.gpsLongLatAltitude.y == 1279 && imageInfo.gpsLongLatAltitude.x == 1099 && imageInfo.jpegGPSLatitude == 915 && imageInfo.jpegGPSLongitude == 616)
-        {
-            previewExistsButton.color = Color.gray;
-        }
-        else
-        {
-            previewExistsButton.color = Color.white;
-        }
+        TintStatusIcon(previewExistsButton,
+            imageInfo.gpsLongLatAltitude.y == 1279 && imageInfo.gpsLongLatAltitude.x == 1099 && imageInfo.jpegGPSLatitude == 915 && imageInfo.jpegGPSLongitude == 616);
 
         var isIimThreeEnvButton = hoverPanel.transform.Find("HasIimButton").GetComponentInChildren<Image>();
         // A Missing environment greys the icon; any other environment value shows white.
-        if (imageInfo.imageEnvironment == ImageBlueCat.ImageEnvironmentType.Missing)
-        {
-            isIimThreeEnvButton.color = Color.gray;
-        }
-        else
-        {
-            isIimThreeEnvButton.color = Color.white;
-        }
+        TintStatusIcon(isIimThreeEnvButton, imageInfo.imageEnvironment == ImageBlueCat.ImageEnvironmentType.Missing);
 
         var hasBackgroundTrackButton = hoverPanel.transform.Find("HasBackgroundTrackButton").GetComponentInChildren<Image>();
         // Grey only for this exact background-file string; any other value, including an empty
         // string, gives white.
-        if (imageInfo.audioBackgroundFile.Equals("_180_TBF"))
-        {
-            hasBackgroundTrackButton.color = Color.gray;
-        }
-        else
-        {
-            hasBackgroundTrackButton.color = Color.white;
-        }
+        TintStatusIcon(hasBackgroundTrackButton, imageInfo.audioBackgroundFile.Equals("_180_TBF"));
 
         var hasVoiceOverButton = hoverPanel.transform.Find("HasVoiceOverButton").GetComponentInChildren<Image>();
         // Grey when no voice-over clip is assigned.
-        if (imageInfo.audioVoiceOverClip == null)
-        {
-            hasVoiceOverButton.color = Color.gray;
-        }
-        else
-        {
-            hasVoiceOverButton.color = Color.white;
-        }
+        TintStatusIcon(hasVoiceOverButton, imageInfo.audioVoiceOverClip == null);
         
         var haveEatimeTakenButton = hoverPanel.transform.Find("HasTimeButton").GetComponentInChildren<Image>();
         // Grey only when every capture-time field is -1, so one set field such as the year alone
         // turns it white.
-        if (imageInfo.captureTimeYear == -1 && imageInfo.captureTimeMonth == -1 && imageInfo.captureTimeMonth == -1 &&
-            imageInfo.captureTimeDay == -1 && imageInfo.captureTimeHour == -1 && imageInfo.captureTimeMinute == -1 && imageInfo.captureTimeSecond == -1)
-        {
-            haveEatimeTakenButton.color = Color.gray;
-        }
-        else
-        {
-            haveEatimeTakenButton.color = Color.white;
-        }
+        TintStatusIcon(haveEatimeTakenButton,
+            imageInfo.captureTimeYear == -1 && imageInfo.captureTimeMonth == -1 && imageInfo.captureTimeDay == -1 &&
+            imageInfo.captureTimeHour == -1 && imageInfo.captureTimeMinute == -1 && imageInfo.captureTimeSecond == -1);
+    }
+
+    // Grey marks a detail the image info lacks, white one that it has.
+    static void TintStatusIcon(Image icon, bool isMissing)
+    {
+        icon.color = isMissing ? Color.gray : Color.white;
     }
 }
